The forgot password screen accepts text that is not a plain email address. Spaces left around an address are sent along with it, an address wrapped in a display name passes as valid, and a field holding only spaces is called invalid instead of blank. The reset should only ever be requested for one bare address, with surrounding spaces dropped and the field showing what is used. Spaces alone should count as blank, and a name or brackets around the address should be refused with a message saying so. Typing should use an email keyboard without capitalization or autocorrection, so fewer people end up with a reset that silently goes nowhere.

The button handler reads the field's text three separate times: once for the blank check, once to construct a MailAddress, and once as the argument to ResetPassword. The first two act as gates and the third sends the raw string. The gates and the request therefore look at the same characters but do not agree on what those characters mean, and that is the root of the problem.

The blank check uses string.IsNullOrEmpty, which is true only for null or a zero-length string. Three spaces get past it and reach the MailAddress constructor, which throws, so the user is told the address is invalid. That still stops the request, but the message is wrong for a field that looks empty. The message about a blank field is the one that helps here.

The second gate is looser than it looks. MailAddress parses the mailbox form used in mail headers, so it tolerates white space around the address and accepts a display name followed by the address in angle brackets. The constructed object is thrown away, so nothing notices that the parsed address differs from the typed text. The handler only learns that some address could be found in the string, and then passes on the whole string.

Take the text "user@domain " with a trailing space, which keyboard suggestions often leave behind. Today it is not empty, MailAddress accepts it, and ResetPassword receives the twelve characters including the space. With the new handling the text is trimmed first, the parsed address equals the trimmed text, and ResetPassword receives "user@domain". Whether LoginViewModel or the server trims on its own still has to be checked, but this screen should not depend on that.

Now take "Name <user@domain>", as copied from a mail program. Today it passes both gates and goes out whole, brackets and all, which probably matches no account. Under the new check MailAddress still parses it, but its Address property is "user@domain", which is not the same as the entered text, so the handler shows an alert asking for only the address and stops before any request.

I could take the parsed Address and send that instead of refusing. It is tempting for the bracketed form, but the same leniency could turn a mistyped entry into an address the user did not mean, and a password reset for the wrong account is worse than one more correction. Trimming is different: white space at the ends carries no meaning, so removing it cannot change which account is intended. That is why I normalize the ends and refuse everything else that the parser would have to strip.

Writing my own pattern for addresses is the other obvious route, and I don't want it. The constructor already decides what is well formed, and a home-made expression would reject some unusual but valid addresses that work today. Comparing the parsed result with the input keeps that decision where it is and only adds the requirement that the address is the entire text. I compare ignoring case, so that any change of letter case made while parsing cannot cause a refusal.

The trimmed value goes into a local that the blank check, the form check and the ResetPassword call all share, so they can no longer drift apart. I also write it back into the field. If an alert appears, or the request fails and the user stays on the screen, the text they see is the text that was judged. A field of only spaces becomes visibly empty, which fits the blank message. The Text property may be null, so the trimming helper turns null into an empty string and the length test is safe.

The form check moves into a small static method that returns the message to display, or null when the address is fine. The existing invalid-address wording stays word for word for input that MailAddress rejects; only the display-name case gets new wording. One alert call in the handler then serves both outcomes, with the same title and button. The bare catch stays too, since any exception from the constructor still means invalid input.

Some bad input can be avoided before it is typed. The styling code for the field sets its font, background, color and left view, and I add the input traits beside them: the email keyboard, no automatic capitalization and no autocorrection. They have to be in place before the field becomes first responder, since that is when the keyboard appears. The storyboard probably could carry these settings as well, but setting them here keeps them with the rest of the field's setup. They only help with typing, so the checks remain necessary for pasted text.

Nothing about how the screen is reached changes. FacebookLoginController instantiates it from the storyboard and MainNavController tests for its type, and neither depends on the handler's internals. The constructor and outlets keep their shape, and the helpers are private. The comment at the top describes the order of the checks, so it has to mention the trimming and the bare-address rule.

A test should pin down the helpers' decisions: null and spaces trim to an empty string, "user@domain" gives no problem with or without spaces around it before trimming, "Name <user@domain>" and "<user@domain>" give the new message, and text with no at sign gives the existing invalid message. At the handler level the point worth asserting is that ResetPassword receives the trimmed address and is not called at all when either check fails. An address without a dot in its domain is still accepted, and I leave that alone on purpose, because MailAddress treats it as valid and tightening it is a separate question.

@@ -1,9 +1,10 @@
 /*
  * Screen that takes an account email and asks LoginViewModel to send a password reset. ViewDidLoad
  * styles the outlet-bound label, text field and button from Theme, then focuses the field. It also
- * wires the button so the text is first checked for blankness and then for address form before
- * being passed to ResetPassword. On success the navigation stack pops back to the previous screen;
- * any failure is logged and shown as an alert.
+ * wires the button so the text is trimmed, checked for blankness and then checked to be a bare
+ * email address, with no name or brackets around it, before being passed to ResetPassword. On
+ * success the navigation stack pops back to the previous screen; any failure is logged and shown
+ * as an alert.
  */
 using System;
 using System.Drawing;
@@ -53,6 +54,11 @@
 			_emailEditText.Font = Theme.RegularMediumFont;
 			_emailEditText.Background = Theme.RowBottom;
 			_emailEditText.TextColor = Theme.MediumGray;
+			// Keeps the keyboard from capitalizing or correcting an address into a different one. Set
+			// before the field is focused, because that is when the keyboard appears.
+			_emailEditText.KeyboardType = UIKeyboardType.EmailAddress;
+			_emailEditText.AutocapitalizationType = UITextAutocapitalizationType.None;
+			_emailEditText.AutocorrectionType = UITextAutocorrectionType.No;
 			_emailEditText.LeftViewMode = UITextFieldViewMode.Always;
 			// A clear view 20 points wide, always shown on the left, indents the typed text from
 			// the field's edge.
@@ -66,24 +72,27 @@
 
 			_sendButton.TouchUpInside += async (sender, e) => 
 			{
-				if (string.IsNullOrEmpty (_emailEditText.Text))
+				// Every check below and the request itself use this one value. It also goes back into
+				// the field, so the user sees exactly what was checked.
+				string email = TrimEmail (_emailEditText.Text);
+				_emailEditText.Text = email;
+
+				if (email.Length == 0)
 				{
 					new UIAlertView ("Oops!", "The email field has been left blank! Please enter your accounts email address and try again.", null, "Okay", new string[] {}).Show ();
 					return;
 				}
 
-				// MailAddress throws on a malformed address, so any exception here counts as
-				// invalid input and ends the handler. The constructed object is discarded.
-				try { new MailAddress (_emailEditText.Text); }
-				catch
+				string problem = GetEmailProblem (email);
+				if (problem != null)
 				{
-					new UIAlertView ("Oops!", "The email address you entered is invalid! Please enter a valid email address and try again.", null, "Okay", new string[] {}).Show ();
+					new UIAlertView ("Oops!", problem, null, "Okay", new string[] {}).Show ();
 					return;
 				}
 
 				try
 				{
-					await _loginViewModel.ResetPassword (_emailEditText.Text);
+					await _loginViewModel.ResetPassword (email);
 					// Reached only if the reset call completes without throwing.
 					NavigationController.PopViewControllerAnimated (true);
 				} 
@@ -94,6 +103,41 @@
 					new UIAlertView ("Oops!", "Something went wrong, try again later.", null, "Ok", new string[] {}).Show ();
 				}
 			};
+		}
+
+		/// <summary>
+		/// Strips the white space that a keyboard suggestion or a paste can leave around an
+		/// address. Returns an empty string for null.
+		/// </summary>
+		static string TrimEmail (string text)
+		{
+			return (text ?? string.Empty).Trim ();
+		}
+
+		/// <summary>
+		/// Returns the message to show when the text is not a bare email address, or null when it
+		/// is one. Expects text that has already been trimmed.
+		/// </summary>
+		static string GetEmailProblem (string email)
+		{
+			MailAddress address;
+
+			// MailAddress throws on a malformed address, so any exception here counts as
+			// invalid input.
+			try { address = new MailAddress (email); }
+			catch
+			{
+				return "The email address you entered is invalid! Please enter a valid email address and try again.";
+			}
+
+			// MailAddress also accepts forms such as "Name <user@domain>". The text is refused
+			// rather than reduced to the parsed address, which might not be the one that was meant.
+			if (!string.Equals (address.Address, email, StringComparison.OrdinalIgnoreCase))
+			{
+				return "Please enter only your email address, without a name or brackets around it, and try again.";
+			}
+
+			return null;
 		}
 
 		/// <summary>
